Refreshing the item dialog asks the inventory for the same owned item three times, although the class already holds the answer in m_item. The branch for owned items then spells out the "OWNED" text and its colour twice and activates the status text twice. This makes it easy to change one copy and miss the other, and hard to see which answer the display rests on. Simplify the refresh so that it works from one lookup and states each status outcome once. What the player sees must not change in any case: not owned, owned, or equipped.

The refresh starts in UpdateStatus, which calls UpdateInfo and then decides which buttons and texts to show. UpdateInfo begins by assigning m_item from FindItemWithRefId with m_goods.m_item.m_id. Further down, just before the price decision, it makes the identical call again and stores the result in a local named item. Right after UpdateInfo returns, UpdateStatus makes the same call a third time into another local of the same name. All three ask one question with one key, within a single synchronous pass.

The cost of the extra calls is probably small. The real trouble is that the display rests on three separate answers that merely happen to agree. The price follows one, the buttons and status text follow another, and the field follows the first. Anyone who later changes how the owned item is found has to notice all three, and missing one would leave the price and the buttons disagreeing about ownership.

The field is the natural single source. Its own summary says that it holds the owned item or null and that UpdateInfo refreshes it, and the comment above the assignment already insists that the lookup stay first. So I let the price condition and the whole of UpdateStatus read m_item. Passing the item around as a parameter, or having UpdateInfo return it, would also work, but either adds a second route to a value the class already keeps. Dropping the field in favour of locals is worse, because the summary says other code reads it.

The second weakness is the shape of the owned branch. The status text is activated before the equip-type test and then activated again inside it. The "OWNED" text with the colour 1.0, 1.0, 0.0, 0.75 appears once for an equip-type item that is not equipped and once for an item that is not an equip type at all. The equip button is switched in three places. Underneath there are only two status outcomes and one button rule, so I name the two facts, equipType and equipped, and write each outcome once.

The definition of equipped needs care. Today IsEquipped is called only when IsEquipType is true. I keep that by writing equipped as equipType && IsEquipped(m_item), so short-circuiting never asks about an item that cannot be equipped. How IsEquipped would treat such an item is something I prefer not to depend on. The equip button is then active exactly when equipType is true and equipped is false, which is the rule the existing comment states, so that comment moves next to the single call.

Take an owned equip-type item that is not equipped, with Quantity 3. At present the inner else writes "OWNED" in the yellow colour and activates the equip button, and the quantity text becomes "3". Afterwards equipType is true and equipped is false, so the else branch writes the same text and colour, the button call receives true, and the quantity is still "3". If that item is equipped, both versions write "EQUIPPED" with 0.0, 1.0, 1.0, 0.75 and hide the equip button.

Now take an owned item that is not an equip type. Today the outer else hides the equip button and writes "OWNED". With the new form equipType is false, equipped is therefore false, the text is again "OWNED" in the same yellow, and the button call receives false. The only difference is that the button is now set after the text instead of before it, within the same method call, so the final state is the same. For an item that is not owned, m_item is null, the price condition is true on its first half, and UpdateStatus takes the branch that shows only the buy button.

Reusing the field is safe only if nothing changes the inventory between the first lookup and the later reads. The statements around these places set texts, colours and active flags, so I expect no change in between. It still has to be checked that FindItemWithRefId is a plain query and that activating these objects does not start another refresh. I also leave the two uniqueness tests on the objects they use today: the price asks m_goods.m_item and the buy button asks the owned item's m_info. They probably agree, but merging them is a separate question.

Two comments have to follow the code. The summary of m_item should say that the status code reads it too. The remark that the lookup must stay first gives UpdateAttributes as the reason, which becomes too narrow once the price and the status display depend on the same assignment. TacticsItemDialog fetches this component and calls Initialize with a goods entry, and no signature it relies on is touched.

A test should pin the visible result for four states: not owned, owned but not an equip type, owned and unequipped, and owned and equipped. For each it should check the status text and colour where shown, the active flags of the three buttons, and the quantity. A unique owned item should hide both the price and the buy button, while a non-unique one keeps both. Counting the FindItemWithRefId calls made directly by UpdateInfo and UpdateStatus during one refresh would also hold the simplification in place: one instead of three.

@@ -29,7 +29,7 @@
 	public Transform m_slotTransform;
 	/// <summary>
 	/// The owned inventory item for m_goods, or null when none is owned. UpdateInfo refreshes it,
-	/// and the equip, use and attribute code reads it.
+	/// and the price, status, equip, use and attribute code reads it.
 	/// </summary>
 	private Item m_item;
 	private GameObject m_icon;
@@ -59,8 +59,8 @@
 
 	void UpdateInfo()
 	{
-		// Must stay first, because UpdateStatus relies on this call to refresh m_item before
-		// UpdateAttributes runs.
+		// Must stay first, because the price below, the rest of UpdateStatus and UpdateAttributes
+		// all read the m_item refreshed here.
 		m_item = LocalPlayerInfo.Instance.FindItemWithRefId(m_goods.m_item.m_id);
 
 		m_nameText.Text = m_goods.m_item.m_name;
@@ -74,11 +74,9 @@
 		else
 			m_nameText.SetColor(new Color(0.86f, 1.0f, 1.0f));
 
-		Item item = LocalPlayerInfo.Instance.FindItemWithRefId(m_goods.m_item.m_id);
-
 		// The price is hidden only when the item is owned and unique. Non-unique items stay
 		// buyable again.
-		if (item == null || m_goods.m_item.IsUniqueType() == false)
+		if (m_item == null || m_goods.m_item.IsUniqueType() == false)
 		{
 			m_priceText.gameObject.SetActive(true);
 			m_priceText.Text = m_goods.m_priceText;
@@ -143,10 +141,8 @@
 
 		UpdateInfo();
 
-		Item item = LocalPlayerInfo.Instance.FindItemWithRefId(m_goods.m_item.m_id);
-
 		// When the item is not owned, only the buy button is shown.
-		if (item == null)
+		if (m_item == null)
 		{
 			m_statusText.gameObject.SetActive(false);
 			m_quantityText.gameObject.SetActive(false);
@@ -158,43 +154,30 @@
 		{
 			m_statusText.gameObject.SetActive(true);
 
-			if (item.m_info.IsEquipType())
-			{
-				bool equipped = LocalPlayerInfo.Instance.IsEquipped(item);
-
-				m_statusText.gameObject.SetActive(true);
-
-				// The equip button appears only for equip-type items that are owned but not
-				// equipped.
-				if (equipped == true)
-				{
-					m_statusText.Text = TextManager.Instance.Get("EQUIPPED");
-					m_statusText.SetColor(new Color(0.0f, 1.0f, 1.0f, 0.75f));
-
-					m_equipButton.gameObject.SetActive(false);
-				}
-				else
-				{
-					m_statusText.Text = TextManager.Instance.Get("OWNED");
-					m_statusText.SetColor(new Color(1.0f, 1.0f, 0.0f, 0.75f));
-
-					m_equipButton.gameObject.SetActive(true);
-				}
+			bool equipType = m_item.m_info.IsEquipType();
+			bool equipped = equipType && LocalPlayerInfo.Instance.IsEquipped(m_item);
+
+			if (equipped == true)
+			{
+				m_statusText.Text = TextManager.Instance.Get("EQUIPPED");
+				m_statusText.SetColor(new Color(0.0f, 1.0f, 1.0f, 0.75f));
 			}
 			else
 			{
-				m_equipButton.gameObject.SetActive(false);
-
 				m_statusText.Text = TextManager.Instance.Get("OWNED");
 				m_statusText.SetColor(new Color(1.0f, 1.0f, 0.0f, 0.75f));
 			}
 
+			// The equip button appears only for equip-type items that are owned but not
+			// equipped.
+			m_equipButton.gameObject.SetActive(equipType == true && equipped == false);
+
 			m_useButton.gameObject.SetActive(true);
 			// Unique items can't be bought a second time once owned.
-			m_buyButton.gameObject.SetActive(item.m_info.IsUniqueType() == false);
+			m_buyButton.gameObject.SetActive(m_item.m_info.IsUniqueType() == false);
 
 			m_quantityText.gameObject.SetActive(true);
-			m_quantityText.Text = item.Quantity.ToString();
+			m_quantityText.Text = m_item.Quantity.ToString();
 		}
 
 		UpdateAttributes();
